The code that runs an action over documents is harder to follow than it should be. One method interleaves parsing of the ALL and ALLBYSTATE parameter forms, choosing documents and building the multi-document id list with the run itself. The same folder and hot-count flag reset is written out three times, and the rule for when a document is locked is spelled out twice alongside a local flag that has to be tracked by hand. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, for callers, subclasses and document plugins.

I start with executeDocumentOriented, because that is where most of the noise sits. Before it handles a single document it resets two static flags, parses a small command language out of parameter, and picks the documents. The parsing and the picking are tied together by two locals, processAllDocs and docsToProcessState, which are set in an if chain and decoded again a few lines later by a nested conditional expression. To know what "ALL x" does, I have to read the chain, remember the two values, and then evaluate the conditional in my head.

Those two locals carry no information of their own. They only transport the outcome of the branch to the point where the document list is fetched. If each branch fetches its own list and returns it, both locals disappear and every parameter form can be read in one place. That is the main simplification, and it belongs in a private method, pickDocuments, which hands back the documents and leaves in parameter only the part meant for the plugins.

I pass parameter by reference because the present code already rewrites it in place, and everything after the document choice relies on the rewritten value. A small result class holding the list and the remaining text would also work, but it adds a type for a single caller. The lambda given to Parallel.ForEach captures parameter, which is fine: C# forbids capturing a ref parameter inside the method that declares it as ref, and here the capturing method still takes it by value. The helper itself contains no lambda.

Take "ALLBYSTATE s1,s2 x". Today processAllDocs becomes true, the split on spaces gives three pieces, docsToProcessState is "s1,s2" and parameter becomes "x"; the conditional then calls getAllDocsByState with a list of "s1" and "s2". In the new method the same branch splits the same way, sets parameter to "x" and makes the same call directly. With "ALLBYSTATE s1" there are only two pieces, so parameter ends up empty both before and after.

The awkward input is "ALLBYSTATE  x" with two spaces. The split yields an empty second piece, so today docsToProcessState is empty and the conditional falls back to getAllDocs with parameter "x". It would be easy to lose that when flattening the branches, since getAllDocsByState would then receive a list holding one empty string. I keep the IsNullOrEmpty check inside that branch and say in a comment what it is for. A plain "ALL" still gives every document and an empty parameter, "ALL x" still gives every document and "x", and anything else still uses the selection with the text untouched.

Order matters slightly among the prefixes, so I keep it: the exact "ALL" first, then "ALLBYSTATE ", then "ALL " with its trailing space. None of them overlap, because "ALLBYSTATE " does not start with "ALL " including the space, but leaving the sequence alone means nobody has to prove that. A null parameter still fails on the first Equals call, as it does now; I note the requirement in the summary and do not change it.

The next block is the one that fills MULTI_DOC_ID_LIST in the sequential branch. It builds an intermediate list of documents, then projects it to ids with explicitly typed Select and ToList calls, then copies the result into yet another List<int>. Only the ids are ever used. Collecting the ids directly in the loop gives the same contents in the same order with one list instead of three.

Here the contract outside this class is the thing to protect. CourierDocPlugin reads the entry back from multiDocContext with an as cast to List<int>, so the stored value has to remain precisely that type; storing a lazy sequence or an array would turn the cast into null without any error. The new method, shareMultiDocIds, stores a List<int>. It also keeps both thresholds: nothing happens for fewer than two documents, and the key is set only when more than one of them has the action enabled. With three documents whose ids are 7, 8 and 9 and the action disabled for 8, both versions store 7 and 9. If only 7 is enabled, both leave the key absent.

The reset of FolderWasChanged and HotCountsWereUpdated appears at the top of execute, of executeDocumentOriented and of executeDocAction. It is tempting to say that execute makes the second one redundant and drop it. I do not, because executeDocumentOriented is protected and CourierAction and DefaultAbsentAction derive from this class, so a subclass could probably reach it without going through execute. The per-document reset is also separate in purpose, as it clears whatever the previous document's plugin set. So all three calls stay, and only the body is shared, in resetGuiUpdateFlags.

The locking in executeDocAction is the last piece. The condition this.isBlocking && !IsMultithreadingAllowed guards taking the lock, and the same condition mixed with bLockedDoc guards releasing it. The local is set to true even when no lock is taken, so its name misleads, and it is set back to false in the finally block just before it goes out of use. Its only real job is to prevent an unlock when tryGetLock refuses, since the return true there happens inside the try and therefore runs the finally.

Moving the acquisition in front of the try removes the need for that flag altogether. If tryGetLock returns false, the method returns true before the try is entered, so no unlock is attempted and the caller carries on, as today. If tryGetLock throws, the exception leaves the method and nothing is released, which is also what happens now because bLockedDoc is still false at that moment. Once the try is entered, reaching the finally means the lock step is behind us, which is exactly what bLockedDoc stood for.

I considered reading the condition once into a local and using it for both lock and unlock. That would differ from the present code if a plugin changed isBlocking or the static IsMultithreadingAllowed while performAction runs, because the finally block currently evaluates them afresh. It is an unlikely case and one could argue either way about which outcome is nicer, but the aim is to keep behaviour unchanged, so I use a private property, isDocLockNeeded, evaluated at both points. The swallowing of unlock errors stays in place so that they still do not hide the plugin's own result or exception.

All the new members are private, so subclasses see no new names and cannot collide with them, and no public or protected signature moves. GenericArmActions goes on calling execute with a single string and receives the same result. The two helpers that touch no instance state are static, which also makes it plain that choosing documents does not depend on the action being run. No new using line is needed, since everything involved already appears in the present code.

For tests, the parameter forms are the most valuable thing to pin down: "ALL", "ALL x", "ALLBYSTATE s1", "ALLBYSTATE s1,s2 x", the double-space form and an ordinary value, checking both which documents are fetched and what text reaches performAction. A second group should check that the shared id entry is a List<int> holding only enabled documents and is missing when just one qualifies. A third should cover locking: a lock refused with the forced unlock declined leads to neither performAction nor unlockDocument, while a performAction that throws still leads to one unlock. The singleton GUI makes these awkward to set up, so some stand-in for it would probably be needed first.

@@ -327,35 +327,11 @@
         protected bool executeDocumentOriented(string parameter) {
             // A new list per run, so folders collected in an earlier run are not refreshed again.
             HotCountFoldersToRefreshForDoc = new List<string>();
-            GenericArmEngine.FolderWasChanged = false;
-            GenericArmEngine.HotCountsWereUpdated = false;
+            resetGuiUpdateFlags();
             GenericArmGUI genericGUI = GenericArmGUI.getInstance();
 
-            bool processAllDocs = false;
-            string docsToProcessState = "";
-
-            // The parameter must not be null. "ALL" processes every document with an empty
-            // parameter; "ALLBYSTATE s1,s2 x" processes documents in states s1 or s2 with
-            // parameter x; "ALL x" processes every document with parameter "x"; any other value
-            // applies to the selection as it stands.
-            if (parameter.Equals("ALL")) {
-                processAllDocs = true;
-                parameter = "";
-            } else if (parameter.StartsWith("ALLBYSTATE ")) {
-                processAllDocs = true;
-                string[] arr = parameter.Split(" ".ToCharArray());
-                docsToProcessState = arr[1];
-                parameter = arr.Length > 2 ? arr[2] : "";
-            } else if (parameter.StartsWith("ALL ")) {
-                processAllDocs = true;
-                parameter = parameter.Substring(4);
-            }
-
-            List<IGenericArmDocument> docs = processAllDocs
-                ? (String.IsNullOrEmpty(docsToProcessState)
-                    ? genericGUI.getAllDocs()
-                    : genericGUI.getAllDocsByState(new List<string>(docsToProcessState.Split(",".ToCharArray()))))
-                : genericGUI.getSelectedDocs();
+            // From here on, parameter holds only the part meant for the document plugins.
+            List<IGenericArmDocument> docs = pickDocuments(genericGUI, ref parameter);
 
             // Resets the per-run state before any document is processed.
             lastDocId = null;
@@ -384,23 +360,7 @@
                     }
                 });
             } else {
-                //  находим документы для множественного выполнения действия
-                if (docs.Count > 1) {
-                    // Keeps only documents whose plugin enables this action, so the id list holds
-                    // only the documents the action can process.
-                    List<IGenericArmDocument> docsToProcess = new List<IGenericArmDocument>();   //  документы для которых возможно данное действие
-                    foreach (IGenericArmDocument doc in docs) {
-                        IGenericArmDocumentPlugin currentDocPlugin = GenericArmEngine.getGenericEngineInstance().GenericPluginsManager.getDocPlugin(doc);
-                        if (currentDocPlugin.isActionEnabled(this.actionTagName))
-                            docsToProcess.Add(doc);
-                    }
-
-                    //  если действие предполагает множественное выполнение - интересуют документы с id выделенные в списке выделения
-                    if (docsToProcess.Count > 1) {
-
-                        actionContext[MULTI_DOC_ID_LIST] = new List<int>(docsToProcess.Select<IGenericArmDocument, int>(d => d.Id).ToList<int>());
-                    }
-                }
+                shareMultiDocIds(docs);
                 // Runs the documents in list order. After a failure, the user is asked whether to
                 // continue, except after the last document; "No" stops the loop.
                 for (int docIdx = 0; docIdx < docs.Count; docIdx++) {
@@ -439,13 +399,75 @@
         }
 
         /// <summary>
+        /// Clears the static flags through which plugins report that they have already switched the
+        /// folder or refreshed the hot counts themselves.
+        /// </summary>
+        private static void resetGuiUpdateFlags() {
+            GenericArmEngine.FolderWasChanged = false;
+            GenericArmEngine.HotCountsWereUpdated = false;
+        }
+
+        /// <summary>
+        /// Picks the documents for a run and strips the selection prefix from the parameter, which
+        /// must not be null. "ALL" gives every document and an empty parameter; "ALL x" gives every
+        /// document and parameter "x"; "ALLBYSTATE s1,s2 x" gives documents in states s1 or s2 and
+        /// parameter "x"; any other value gives the selection and is left as it stands.
+        /// </summary>
+        private static List<IGenericArmDocument> pickDocuments(GenericArmGUI genericGUI, ref string parameter) {
+            if (parameter.Equals("ALL")) {
+                parameter = "";
+                return genericGUI.getAllDocs();
+            }
+            if (parameter.StartsWith("ALLBYSTATE ")) {
+                string[] arr = parameter.Split(" ".ToCharArray());
+                string states = arr[1];
+                parameter = arr.Length > 2 ? arr[2] : "";
+                // An empty state list (two spaces after the prefix) means every document.
+                return String.IsNullOrEmpty(states)
+                    ? genericGUI.getAllDocs()
+                    : genericGUI.getAllDocsByState(new List<string>(states.Split(",".ToCharArray())));
+            }
+            if (parameter.StartsWith("ALL ")) {
+                parameter = parameter.Substring(4);
+                return genericGUI.getAllDocs();
+            }
+            return genericGUI.getSelectedDocs();
+        }
+
+        /// <summary>
+        /// Puts the ids of the documents whose plugin enables this action into actionContext under
+        /// MULTI_DOC_ID_LIST, provided there are at least two of them. Document plugins read the
+        /// value back as List&lt;int&gt;.
+        /// </summary>
+        private void shareMultiDocIds(List<IGenericArmDocument> docs) {
+            if (docs.Count < 2) {
+                return;
+            }
+            List<int> ids = new List<int>();   //  id документов, для которых возможно данное действие
+            foreach (IGenericArmDocument doc in docs) {
+                IGenericArmDocumentPlugin docPlugin = GenericArmEngine.getGenericEngineInstance().GenericPluginsManager.getDocPlugin(doc);
+                if (docPlugin.isActionEnabled(this.actionTagName))
+                    ids.Add(doc.Id);
+            }
+            if (ids.Count > 1) {
+                actionContext[MULTI_DOC_ID_LIST] = ids;
+            }
+        }
+
+        /// <summary>
+        /// Documents are locked only for blocking actions in sequential mode.
+        /// </summary>
+        private bool isDocLockNeeded {
+            get { return this.isBlocking && !IsMultithreadingAllowed; }
+        }
+
+        /// <summary>
         /// Returns false to mean stop (cancelled, aborted or the list reloaded) and true to
         /// continue. A document skipped because its lock was not obtained or its changed state was
         /// ignored also returns true, but it does not count as a success.
         /// </summary>
         protected virtual bool executeDocAction(IGenericArmDocument doc, string parameter, int totalCnt) {
-            GenericArmEngine.FolderWasChanged = false;
-            GenericArmEngine.HotCountsWereUpdated = false;
+            resetGuiUpdateFlags();
             GenericArmGUI genericGUI = GenericArmGUI.getInstance();
 
             if (AutoScripterSettings.isAutoScripterOperationShouldBreak()) {
@@ -475,21 +497,13 @@
             // plugin sees any changes.
             currentDocPlugin.multiDocContext = actionContext;
 
-            bool bLockedDoc = false;
+            // A refused lock skips the document and lets the loop go on. The lock is taken before
+            // the try, so the finally block never unlocks a document that was not locked here.
+            if (isDocLockNeeded && !tryGetLock(doc)) {
+                return true;
+            }
 
             try {
-                // Locks are taken only for blocking actions in sequential mode; a refused lock
-                // skips the document and lets the loop go on.
-                if (this.isBlocking && !IsMultithreadingAllowed) {
-                    if (!tryGetLock(doc)) {
-                        return true;
-                    }
-                }
-
-                // Set even when no lock was needed; the finally block checks isBlocking and the
-                // mode too, so it unlocks only what was locked here.
-                bLockedDoc = true;
-
                 if (currentDocPlugin.performAction(this.actionTagName, parameter)) {
 
                     RennefenLogger.info("[ACTION][" + this.actionTagName + "][" + parameter + "]" + doc.filename);
@@ -513,11 +527,10 @@
                 // Errors while unlocking are swallowed, so they never hide the plugin's result or
                 // exception.
                 try {
-                    if (this.isBlocking && bLockedDoc && !IsMultithreadingAllowed) {
+                    if (isDocLockNeeded) {
                         removeLock(doc);
                     }
                 } catch (Exception) { }
-                bLockedDoc = false;
             }
 
             if (!String.IsNullOrEmpty(currentDocPlugin.GoToFolder)) {
@@ -612,8 +625,7 @@
         /// <param name="parameter">Возможные параметры: ALL - весь List Control, иначе - выделенное в List Control</param>
         /// <returns>Истина, если действие выполнено</returns>
         public bool execute(string parameter) {
-            GenericArmEngine.FolderWasChanged = false;
-            GenericArmEngine.HotCountsWereUpdated = false;
+            resetGuiUpdateFlags();
 
             if (actionVisible == false || actionEnabled == false) {
                 GenericArmGUI.getInstance().showWarningMessage("Действие \"" + actionTitle +
